The Goto Storyboard dialog can only step forward through storyboards that match the typed text. Anyone who clicks Goto once too often has to go through every other match in the lesson to get back to the one they just left, which is tedious in long lessons. Let users hold Shift while clicking Goto to jump to the nearest earlier match instead, continuing from the end of the lesson when nothing earlier matches. The hint text in the dialog should mention this. A plain click must keep working as it does today.

Each Goto click ends in GotoNextStoryboard, which takes only the search text. It walks NextLinearOf from the current storyboard and, on the first match, stores it in StateData.Storyboard and returns. If that walk runs dry, a second one starts at FirstStoryboard of a map built with "_firstStoryboard" and the current SBID, with the current storyboard removed. The direction is fixed, so the dialog has no way to step straight back to the match the user has just passed.

Take a lesson with five storyboards titled Intro, Setup, Introduction to tools, Summary and Course Introduction, and the search text "intro". From Introduction to tools, a click lands on Course Introduction. To reach Intro, which lies two storyboards before the starting point, the user has to click again and let the search wrap. With three matches that is a small nuisance. With thirty it means a full tour of the lesson, and every stop changes the current storyboard.

The obvious way to search backwards is to walk the map in reverse, but the only stepping calls in these lines are NextLinearOf and FirstStoryboard. I don't want to assume that LessonMap has a reverse counterpart, and I don't need one. The two passes already cover the lesson in a useful order: first what follows the current storyboard, then what comes before it. The nearest earlier match is therefore the last match of the second pass. If the second pass has none, the right answer after wrapping is the last match of the first pass.

That makes one variable enough. When searching backwards, each match overwrites lastMatch instead of ending the search, and both loops run to their end. Anything found in the second pass replaces what the first pass left, which is exactly the priority I want. In the example, a Shift click from Introduction to tools records Course Introduction in the first pass, then Intro in the second, and goes to Intro. Another Shift click from Intro records Introduction to tools and then Course Introduction, finds nothing earlier, and wraps to Course Introduction. In a forward search lastMatch is never assigned, so a plain click still takes the first match it meets and returns at once.

A few edge cases need care. The current storyboard is never a candidate in either pass, because the first starts after it and the second runs on a map it has been removed from, so a backward search cannot get stuck in place. With nothing selected, a backward search goes to the last match after the starting storyboard. If there is none, the existing check for the starting storyboard itself still applies, since lastMatch is then null and control falls through to it. A search with no match ends up in that same place in both directions. Running both loops to the end costs no more than a search that finds nothing does now.

For the trigger I read Keyboard.Modifiers in OnGotoClick. A separate button would need markup as well as code, while holding Shift to reverse a search is a familiar convention. The flag is passed as a parameter, so the search itself does not depend on keyboard state. The history handling just before the call is the same for both directions.

A modifier that nobody knows about is of little use, so the description text gets a second sentence. I put it on its own line so that the existing wording about titles and identifiers stays intact. Whether the text block has room for two lines depends on the window's markup and still has to be checked by opening the dialog. The main window creates the dialog with the parameterless constructor, and that stays as it is.

A test should pin down the five-storyboard case in both directions, including the wrap from Intro to Course Introduction. It should also cover a single match lying only after the current storyboard, where both directions must reach it, and a start with nothing selected, where the backward search should pick the last match.

@@ -4,11 +4,14 @@
  * the shared search history and then searches forward from the current storyboard through the
  * merged lesson maps. If that finds nothing, it makes a second pass from the start of a map
  * resolved from the same position. A match becomes the current storyboard in the shared state. The
- * dialog stays open, so repeated clicks step through successive matches.
+ * dialog stays open, so repeated clicks step through successive matches. Holding Shift during the
+ * click searches backwards: both passes then run to their end and the last match seen is taken,
+ * which is the nearest one before the current storyboard, or the last in the lesson if none is.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -33,7 +36,8 @@
 			InitializeComponent();
 			this.DataContext = this;
 
-			tbDescription.Text = this.SupportsIdentifier ? "(searching titles & identifiers)" : "(searching titles)";
+			tbDescription.Text = (this.SupportsIdentifier ? "(searching titles & identifiers)" : "(searching titles)")
+				+ Environment.NewLine + "Hold Shift while clicking Goto to search backwards.";
 			cboSearchText.Loaded += (object o, RoutedEventArgs args) => { cboSearchText.Focus(); };
 		}
 
@@ -57,7 +61,9 @@
 			if (!PreviousSearches.Contains(cboSearchText.Text))
 				PreviousSearches.Insert(0, cboSearchText.Text);
 
-			GotoNextStoryboard(cboSearchText.Text);
+			// Shift turns the click into a search for the previous match.
+			bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			GotoNextStoryboard(cboSearchText.Text, backwards);
 		}
 
 		private void OnCancelClick(object sender, RoutedEventArgs e)
@@ -66,7 +72,11 @@
 		}
 		#endregion
 
-		private void GotoNextStoryboard(string searchText)
+		/// <summary>
+		/// Makes the next matching storyboard the current one, or the previous matching one when
+		/// backwards is set. Either direction wraps around at the end of the lesson it reaches.
+		/// </summary>
+		private void GotoNextStoryboard(string searchText, bool backwards)
 		{
 			var storyboards = ImpressionScribe.StateData.Lesson.Storyboards;
 			var fullMap = new LessonMap("gotoSBMap");
@@ -83,13 +93,18 @@
 			}
 			LessonMap map1 = fullMap.GetMapFromLocation(new LocationData(sb.SBID, "_lastStoryboard", ""), sb);	// The map of the lesson
 			Storyboard foundSb = map1.NextLinearOf(sb, storyboards);		// Get next storyboard of the current storyboard in that map
+			Storyboard lastMatch = null;		// Latest match seen, only kept when searching backwards
 			while (foundSb != null)
 			{
 				// check for a match
 				if (IsMatch(foundSb, searchText, SupportsIdentifier))
 				{
-					ImpressionScribe.StateData.Storyboard = foundSb;
-					return;
+					if (!backwards)
+					{
+						ImpressionScribe.StateData.Storyboard = foundSb;
+						return;
+					}
+					lastMatch = foundSb;
 				}
 				foundSb = map1.NextLinearOf(foundSb, storyboards);
 			}
@@ -104,10 +119,21 @@
 			{
 				if (IsMatch(foundSb, searchText, SupportsIdentifier))
 				{
-					ImpressionScribe.StateData.Storyboard = foundSb;
-					return;
+					if (!backwards)
+					{
+						ImpressionScribe.StateData.Storyboard = foundSb;
+						return;
+					}
+					// A match before the starting storyboard outranks any found after it.
+					lastMatch = foundSb;
 				}
 				foundSb = map1.NextLinearOf(foundSb, storyboards);
+			}
+
+			if (lastMatch != null)
+			{
+				ImpressionScribe.StateData.Storyboard = lastMatch;
+				return;
 			}
 
 			// with nothing selected, the starting storyboard itself may be the match
